Every row in the mail list shows the system-mail label where the mail's content belongs, whatever the mail is, so players cannot tell ordinary mails apart without opening them. Only mails whose state is 1 should carry that label. Any other mail should show its own content, trimmed and kept to a single line so the row stays tidy, or nothing if it has no content.

The fault is in how UpdateView fills _contentTxt. It first assigns _mailItemModel.content, then replaces that with the 系统邮件 text when mailState is 1, and then assigns the same 系统邮件 text again with no condition at all. The last assignment always wins, so the content never survives and the mailState test decides nothing. The opening comment even describes the label as fixed, which matches the behaviour but not the branch, and the branch only makes sense if other mails are meant to look different.

The smallest cure is to drop the unconditional assignment and let the first two stand. I prefer an if/else in which each case writes the label once, because two writes to the same label in a row are what let this slip through. I take the meaning of state 1 from the existing branch; whether the server also uses other states for system mails still has to be checked, but the condition itself stays as it is.

Once content reaches the label, its shape matters. A mail body probably contains line breaks, and put raw into a list row it could spill over the neighbouring rows. So the row gets a one-line form: split on carriage returns and line feeds, trim each piece, skip blank ones and join the rest with single spaces. I do not cut long text to a length, because I have no sound basis for a number, and a cut could land in the middle of a markup tag. How a very long line fits depends on the label's own overflow setting, which is worth a look in the prefab. The model's content is only read, so whoever opens the mail still gets the full text with its breaks.

Take a mail with mailState 0 and content "Hello\r\n\r\nYour prize is here". Today the row reads 系统邮件; with the new logic it reads "Hello Your prize is here". A mail with mailState 1 and the same content reads 系统邮件 both before and after. A null content is harmless at present because the label is overwritten anyway, so the new path must not start throwing on it: null and empty content both give an empty label, as does content made only of spaces and line breaks.

The panel assigns mailItemModel to rows it already holds, so a row can go from a system mail to an ordinary one and back. Both branches write the label, so no text is left over from the previous mail. A test should pin down that switch in both directions, the multi-line example above, and null content. The opening comment has to change too, since the label is no longer fixed for every row.

@@ -1,8 +1,8 @@
 /*
- * List row for one mail, showing its title, a fixed system-mail label, a reward icon and the
- * creation time. The factory gets the row object from Main's grid loader and adds this component.
- * Awake finds the labels and creates a scaled ItemGrid child. Assigning mailItemModel redraws the
- * row.
+ * List row for one mail, showing its title, its content on one line, a reward icon and the
+ * creation time. A system mail shows a fixed label in place of its content. The factory gets the
+ * row object from Main's grid loader and adds this component. Awake finds the labels and creates
+ * a scaled ItemGrid child. Assigning mailItemModel redraws the row.
  */
 using UnityEngine;
 
@@ -42,16 +42,38 @@
          transform.Find("Info/UILabel_7").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("主题：");
     }
 
+    // Joins the non-blank lines of a mail's content with spaces, so that it fits a list row.
+    private static string GetContentPreview(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return "";
+        }
+
+        string preview = "";
+        foreach (string line in content.Split('\r', '\n'))
+        {
+            string part = line.Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+            preview = preview.Length == 0 ? part : preview + " " + part;
+        }
+        return preview;
+    }
+
     private void UpdateView()
     {
         _titleTxt.text = _mailItemModel.title;
-        _contentTxt.text = _mailItemModel.content;
         if (_mailItemModel.mailState == 1)
         {
             _contentTxt.text  = LanguageXml.GetLanguage("系统邮件");
         }
-
-        _contentTxt.text  = LanguageXml.GetLanguage("系统邮件");
+        else
+        {
+            _contentTxt.text  = GetContentPreview(_mailItemModel.content);
+        }
 
 		ItemSimpleInfo itemSimple  = new ItemSimpleInfo(null);
         itemSimple.ID = 100010;
